The calibration and settings records spell out their start-up defaults as bare numbers, and several of them say the same thing more than once. Five calibration offsets repeat 100, both AC offsets repeat 2048, both temperature gains repeat 3.756, and the two power limits in the settings record both repeat 1000. Anyone adjusting a default has to find and change every copy and hope none is missed. Each shared default should be stated once, with a short word on what it covers. The default values themselves, the constructors' signatures and the public fields must stay exactly as they are.

The calibration record's constructor assigns fourteen fields from literals. Nine of those literals are really only three values. HeatsinkTempOffset, InternalTempOffset, DCBusVoltageOffset, ChargeCurrentOffset and ChargeVoltageOffset all get 100. UtilityCurrentOffset and UtilityVoltageOffset both get 2048. HeatsinkTempGain and InternalTempGain both get 3.756f. The constructor never reads its bool, so these literals are the whole of what it does.

The settings record has the same pattern on a smaller scale. MaximumChargePower and MaximumUtilityPowerIn both start at 1000. The constructor also builds a local byte array, IPAddressBytes, which it uses exactly once, on the very next statement, to make TCPIPAddress. That local and the blank line after it add nothing.

Nothing is broken today. The weakness is that each shared default lives in several places with no link between the copies. Suppose the temperature sensor changes and the default gain has to change with it. A maintainer has to know that two fields carry it and update both. If only HeatsinkTempGain is changed, InternalTempGain silently keeps the old value until a calibration reply overwrites it. The same risk applies to the five-way offset of 100.

My fix is to name each repeated value once inside the struct that uses it. The names are private constants, and each constructor assigns from them. The calibration record gets DefaultSensorOffset at 100, DefaultUtilityOffset at 2048 and DefaultTempGain at 3.756f. I put them right after the opening brace, ahead of the public fields, with a comment saying which channels share each one. The settings record gets DefaultPowerLimit at 1000 in the same position. The IP address is built inline from a byte array literal, so the local goes away.

I make the constants private on purpose. Making them public would add names that other code could start depending on. It would also turn an internal tidy-up into an API decision. ChargerData sets these fields from received messages and the settings form reads them, and neither needs to know what the starting numbers were. If that changes later, widening the access is a one-word change. Private const fields are legal in a struct and do not count as instance fields, so the size and layout of each record stay the same.

I also considered moving each whole set of defaults into a static default instance that the constructor copies with this = Default. For the calibration record that would work, but it does not remove any repetition. Fourteen assignments would simply move from one block to another. For the settings record it would be worse. TCPIPAddress is a reference, so every record built from a shared instance would hold the same IPAddress object. Today each constructor call creates its own. Copying a shared instance would change behaviour, so I leave that idea aside.

I also leave alone the gains that happen to match but mean different things. DCBusVoltageGain and UtilityVoltageGain are both 100, but ChargeVoltageGain is 75. A constant called something like a default voltage gain would therefore mislead anyone reading it. Likewise, MaximumChargeVoltage and MinimumUtilityVoltage are both 200, but one is a ceiling on the charge side and the other a floor on the utility side. Tying them together would couple two unrelated limits. Only values that are clearly the same setting on parallel channels get a shared name.

The power limits need a careful decision. Naming MaximumChargePower and MaximumUtilityPowerIn with one constant states that they start equal. This is probably intended, since a charge limit above the import limit could never be reached. I put that reason in the constant's comment so a later maintainer who wants them different can see the coupling and split it knowingly. It is still a default only. The settings form writes MaximumUtilityPowerIn from its own control, so the two fields diverge as soon as the user changes either one.

The constructors keep their signatures, including the unused bool. ChargerData creates its settings with new ChargerSettingsRecord(true), and that call must still compile and produce the same record. All public field names stay the same. That matters because ChargerData assigns fields such as DCBusVoltageOffset and MinimumChargeCurrent directly, and the settings form reads MaximumChargeCurrent and MaximumUtilityFrequency. The file header's sentence that calling the constructors fills in the defaults below remains true, so it needs no change. The settings constructor's doc comment only speaks of MinimumChargeCurrent and MaximumChargeVoltage, which I do not touch.

A concrete check on the calibration side: new ChargerCalibrationRecord(true) now gives UtilityCurrentOffset = 2048 and HeatsinkTempGain = 3.756f from the literals. After the change it gives DefaultUtilityOffset and DefaultTempGain, which are 2048 and 3.756f. The float constant is written with the same f suffix, so the stored bits are the same. DCBusVoltageGain stays the literal 100, ChargeCurrentGain stays 10, and ChargeVoltageGain stays 75. Passing false instead of true gives an identical record before and after, because the flag is ignored either way.

On the settings side, new ChargerSettingsRecord(true) gives MaximumChargePower 1000 and MaximumUtilityPowerIn 1000, both now from DefaultPowerLimit. TCPIPAddress still holds the bytes 10, 1, 1, 100, and a fresh IPAddress is still created on every call. ChargerData later scales MaximumChargePower into a word as (short)(MaximumChargePower + 0.5). That still sends 1000 before the first settings reply, so nothing on the wire changes.

The data record is the third struct in the file, and I leave it as it is. Its eleven allocations all use the constructor's Size argument, and no literal there is repeated. A helper that wrapped new double[Size] would only hide a plain allocation behind another name. Its doc comments about WriteIndex and the 300-sample minimum are unaffected.

A test should pin down that behaviour is unchanged. It should construct each record with true and with false and compare every field with the old literal values, not with the new constants. Comparing with the constants would pass even if a constant were given the wrong value. The test should also check that two separately constructed settings records do not share the same TCPIPAddress instance, which guards against anyone later switching to a shared default object.

Edge cases are few because everything involved is a compile-time constant. Since const values are substituted where they are used, no static initialisation order is involved. A struct created with new T() still gets zeros and a null address, exactly as the file header describes, because the constants only affect the constructors that take a bool.

@@ -21,6 +21,13 @@
 	/// </summary>
 	public struct ChargerCalibrationRecord
 	{
+        // Defaults shared by several channels. The temperature, bus and charge channels all start
+        // from the same raw offset, the two utility channels share another, and both temperature
+        // channels share one gain. Change a default here and every channel using it follows.
+        private const int DefaultSensorOffset = 100;
+        private const int DefaultUtilityOffset = 2048;
+        private const float DefaultTempGain = 3.756f;
+
         public int HeatsinkTempOffset;
         public int InternalTempOffset;
         public int DCBusVoltageOffset;
@@ -39,16 +46,16 @@
 
         public ChargerCalibrationRecord(bool updated)
         {
-            HeatsinkTempOffset = 100;
-            InternalTempOffset = 100;
-            DCBusVoltageOffset = 100;
-            ChargeCurrentOffset = 100;
-            ChargeVoltageOffset = 100;
-            UtilityCurrentOffset = 2048;
-            UtilityVoltageOffset = 2048;
+            HeatsinkTempOffset = DefaultSensorOffset;
+            InternalTempOffset = DefaultSensorOffset;
+            DCBusVoltageOffset = DefaultSensorOffset;
+            ChargeCurrentOffset = DefaultSensorOffset;
+            ChargeVoltageOffset = DefaultSensorOffset;
+            UtilityCurrentOffset = DefaultUtilityOffset;
+            UtilityVoltageOffset = DefaultUtilityOffset;
 
-            HeatsinkTempGain = 3.756f;
-            InternalTempGain = 3.756f;
+            HeatsinkTempGain = DefaultTempGain;
+            InternalTempGain = DefaultTempGain;
             DCBusVoltageGain = 100;
             ChargeCurrentGain = 10;
             ChargeVoltageGain = 75;
@@ -59,6 +66,10 @@
 
 	public struct ChargerSettingsRecord
 	{
+        // Both power limits start at the same value, so the charge limit is never set above what
+        // the utility side is allowed to import. Split this if the two defaults need to differ.
+        private const float DefaultPowerLimit = 1000;
+
         public IPAddress TCPIPAddress;
         public PowerUnits PowerMeterUnits;
 
@@ -86,9 +97,7 @@
         /// </summary>
         public ChargerSettingsRecord(bool updated)
         {
-            byte[] IPAddressBytes = { 10, 1, 1, 100 };
-
-            TCPIPAddress = new IPAddress(IPAddressBytes);
+            TCPIPAddress = new IPAddress(new byte[] { 10, 1, 1, 100 });
             RS485CommsActive = true;
             RS485ComPortName = "COM1";
             RS485ComBaudRate = 57600;
@@ -98,11 +107,11 @@
 
             UtilityConnectAction = PowerUpAction.USER_COMMAND;
 
-            MaximumChargePower = 1000;
+            MaximumChargePower = DefaultPowerLimit;
             MinimumChargeCurrent = 0.5f;
             MaximumChargeCurrent = 10;
             MaximumChargeVoltage = 200;
-            MaximumUtilityPowerIn = 1000;
+            MaximumUtilityPowerIn = DefaultPowerLimit;
             MinimumUtilityVoltage = 200;
             MaximumUtilityVoltage = 250;
             MinimumUtilityFrequency = 48;
